When the long walk through the bots' behaviour (BotsSpawnChaseFleeReturnDriveAndGo) fails, it mostly says only that true was expected and false came. Nobody can tell how far the wolf was from the player, where the boss stopped, or which half of the out-of-reach check broke. Looking up a bot or its part of the bots line ends in a bare "no matching element" error when it is absent. Failures there should say what was found, where the bot and the player stood, and what the scene showed. Every present check and limit must stay, and passing runs should behave as before.

The long bot test strings many situations together: a deer that runs, a boar that turns angry, a wolf that chases and lets go, a boss that returns, and bots out of reach. Most of its movement checks are a bare Assert.True over a comparison. When one fails, xUnit can only say that it expected true and got false. The line number tells me which check broke, but the measured value is gone, and it is the first thing I want to know.

The lookups are weaker still. Wild.Bot uses First with a name predicate, so an absent kind ends in an InvalidOperationException that names neither the kind nor what was in the scene. The boar check has the same trouble: it splits the bots line and takes the first part containing "Boar Neutral 40/50". If the hit did a different amount of damage, the test dies inside LINQ before the assertion about anger is reached, and the health the boar really had is never printed.

Take the wolf as an example. The test puts the player 8 metres to the side and waits, then wants less than 4 metres between them. Suppose the wolf never moves and stands at (0, 0, 0) with the player at (8, 0, 0). Today the comparison is 8 < 4, and the report is just the true and false pair. With the new lines the same comparison fails with "Wolf(Clone) at (0, 0, 0), player at (8, 0, 0), 8 apart, expected under 4", followed by the move line and the bots line. A wolf that never started then reads quite differently from one that stopped at 4.2.

For the lookup, suppose the scene holds only Deer(Clone) and Wolf(Clone) and a test asks for "Rabbit". Today that is a sequence error without a name in it. Afterwards it reads "no Rabbit among the bots: Deer(Clone), Wolf(Clone)". The fight tests use this lookup too, for the rabbit, the wolf and the deer, so they gain the better message with no change on their side. The signature and the bot returned for a kind that exists stay the same, since FirstOrDefault with the same predicate picks the same element.

The simplest alternative is a message as the second argument of each Assert.True, written where it stands. I decide against doing only that, because the useful part of the message is the scene's own report, and it comes from runner.Show() by way of Wild.Line. An argument is evaluated whether or not the check passes, so every passing check would call Show once more. It is probably a plain read, but I do not want the diagnostics to depend on that. So a small Check in Wild returns at once when the condition holds, and asks for the move and bots lines only on failure.

What is still built eagerly is the short text with names and positions. That reads transforms and the health value and nothing else, so a passing run sees no extra commands and no extra simulated time. This matters because the test depends on exact waits, and diagnostics that advanced the engine could change the very behaviour under test.

The distance checks all compare one bot with the player, so AssertNearPlayer and AssertFarFromPlayer take the bot and a limit. They keep the strict comparisons: under 4 for the wolf, over 3 for the deer. The distance is printed unrounded on purpose. A value just over the limit, rounded to two places, could read as "4 apart, expected under 4", which is worse than no number. Positions are rounded to three places, since they are there for orientation, and I format them with the invariant culture so that a decimal comma cannot be confused with the separators.

The boss is a different case, because its test is about the z coordinate and not about the player's distance. Both checks keep z > 40, but they get different texts: one is about a boss moved out of its lair, the other about one lured too far. Both print where the boss and the player are. The player's place helps in the second case, where a boss still following the lure and one that merely walks back slowly would leave different pictures.

The out-of-reach check joins three conditions in a single expression: the deer is gone, the boss exists, and the boss is inactive. I split it in the same order, which demands exactly as much. The order also keeps it safe, because the boss's gameObject is only touched after the check that the boss is not null has passed. I deliberately do not print the deer's position there, since in the good case the deer has been destroyed and reading its transform would probably throw.

Two more checks in the wolf part deserve the same care. The one that the wolf has let go after the drift currently reports only a flag, so I add both places, which shows whether the pair really ended up where the drift put them. The bite check compares the player's health with 100 and tells nothing of the wolf, so its message gives the health and the places. A wolf standing right beside an unhurt player suggests a problem with biting, while a distant one suggests a problem with the chase.

One visible difference is the kind of exception when a bot or its entry is missing: it becomes an xUnit assertion failure instead of an InvalidOperationException. For a test that is the more honest category, and I would not expect any caller to catch the old one. The order of the checks and the commands between them stay as they are, so nothing that fails today passes afterwards.

I see no need for separate tests of these helpers; the long test itself runs all of their passing paths. To confirm the failing paths I would temporarily lower the wolf's limit to zero, ask for a kind that does not exist, and look for a boar health that cannot occur. Each should stop at the same place as now, with the measured value and the places, the names of the bots present or the full bots line in its message. What has to hold throughout is that the limits 3, 4, 40 and 100 are still the ones compared.

@@ -10,7 +10,10 @@
 
     public static Bot Bot(string kind)
     {
-        return Object.FindObjectsOfType<Bot>().First(b => b.name == kind + "(Clone)");
+        var bots = Object.FindObjectsOfType<Bot>();
+        var bot = bots.FirstOrDefault(b => b.name == kind + "(Clone)");
+        Assert.True(bot != null, "no " + kind + " among the bots: " + string.Join(", ", bots.Select(b => b.name)));
+        return bot;
     }
 
     /// <summary>The player stands in the bot's way (to where it walks), facing it, so that the bot comes into its mouth's trigger.</summary>
@@ -30,6 +33,48 @@
         return runner.Show().Split('\n').FirstOrDefault(l => l.StartsWith(start)) ?? "";
     }
 
+    /// <summary>The part of the bots line that has the text; when none has it, the failure shows the whole line.</summary>
+    public static string Entry(Runner runner, string text)
+    {
+        string bots = Line(runner, "bots:");
+        string entry = bots.Split(';').FirstOrDefault(b => b.Contains(text));
+        Assert.True(entry != null, "no '" + text + "' in the line '" + bots + "'");
+        return entry;
+    }
+
+    /// <summary>The bot is nearer to the player than the limit; the failure tells the distance as it is, unrounded.</summary>
+    public static void AssertNearPlayer(Runner runner, Bot bot, float limit)
+    {
+        float distance = Vector3.Distance(bot.transform.position, Player.Instance.transform.position);
+        Check(runner, distance < limit, Places(bot) + ", " + distance + " apart, expected under " + limit);
+    }
+
+    /// <summary>The bot is farther from the player than the limit.</summary>
+    public static void AssertFarFromPlayer(Runner runner, Bot bot, float limit)
+    {
+        float distance = Vector3.Distance(bot.transform.position, Player.Instance.transform.position);
+        Check(runner, distance > limit, Places(bot) + ", " + distance + " apart, expected over " + limit);
+    }
+
+    /// <summary>A check that fails with what was found and the scene's move and bots lines (asked for only then).</summary>
+    public static void Check(Runner runner, bool holds, string found)
+    {
+        if (holds) return;
+        Assert.True(holds, found + "\n" + Line(runner, "move:") + "\n" + Line(runner, "bots:"));
+    }
+
+    /// <summary>Where the bot and the player stand, for a failure's message.</summary>
+    public static string Places(Bot bot)
+    {
+        return bot.name + " at " + At(bot.transform.position) + ", player at " + At(Player.Instance.transform.position);
+    }
+
+    static string At(Vector3 place)
+    {
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "({0:0.###}, {1:0.###}, {2:0.###})", place.x, place.y, place.z);
+    }
+
     public static float Health(Animal animal)
     {
         return animal.GetAbility<global::Health>().Value;
@@ -55,21 +100,22 @@
         runner.Execute("tap ButtonAttack");
         runner.Execute("wait 3");
         Assert.Equal(20f, Wild.Health(deer));
-        Assert.True(Vector3.Distance(deer.transform.position, Player.Instance.transform.position) > 3f);
+        Wild.AssertFarFromPlayer(runner, deer, 3f);
 
         var boar = Wild.Bot("Boar");
         Wild.Face(boar);
         runner.Execute("tap ButtonAttack");
         runner.Execute("wait 2");
-        Assert.Contains(" angry mark", Wild.Line(runner, "bots:").Split(';').First(b => b.Contains("Boar Neutral 40/50")));
+        Assert.Contains(" angry mark", Wild.Entry(runner, "Boar Neutral 40/50"));
 
         var wolf = Wild.Bot("Wolf");
         Player.Instance.transform.position = wolf.transform.position + new Vector3(8f, 0f, 0f);
         runner.Execute("wait 6");
-        Assert.True(Vector3.Distance(wolf.transform.position, Player.Instance.transform.position) < 4f);
+        Wild.AssertNearPlayer(runner, wolf, 4f);
         Assert.Contains("Wolf Enemie 40/40 (", Wild.Line(runner, "bots:"));
-        Assert.Contains(" angry", Wild.Line(runner, "bots:").Split(';').First(b => b.Contains("Wolf")));
-        Assert.True(Wild.Health(Player.Instance) < 100f);
+        Assert.Contains(" angry", Wild.Entry(runner, "Wolf"));
+        Wild.Check(runner, Wild.Health(Player.Instance) < 100f,
+            "the wolf has not bitten, the player's health is " + Wild.Health(Player.Instance) + ": " + Wild.Places(wolf));
 
         // The fight drifts past the let-go radius with the player in the wolf's mouth: the wolf lets go, and once
         // angry again it comes for the player, not biting where the player was.
@@ -77,22 +123,25 @@
         wolf.transform.position += drift;
         Player.Instance.transform.position += drift;
         runner.Execute("wait 2.5");
-        Assert.False(wolf.GetAbility<AgressiveAbility>().activated);
+        Wild.Check(runner, !wolf.GetAbility<AgressiveAbility>().activated,
+            "the wolf has not let go after the drift: " + Wild.Places(wolf));
         Player.Instance.transform.position = wolf.transform.position + new Vector3(8f, 0f, 0f);
         runner.Execute("wait 6");
-        Assert.True(Vector3.Distance(wolf.transform.position, Player.Instance.transform.position) < 4f);
+        Wild.AssertNearPlayer(runner, wolf, 4f);
 
         var boss = Wild.Bot("Boss");
         boss.transform.position = new Vector3(0f, 0f, 30f);
         runner.Execute("wait 6");
-        Assert.True(boss.transform.position.z > 40f);
+        Wild.Check(runner, boss.transform.position.z > 40f,
+            "the boss moved out of its lair is not back past z 40: " + Wild.Places(boss));
         // Lured past its let-go radius (15 m from the lair), the angry boss gives up and goes back.
         boss.transform.position = new Vector3(0f, 0f, 44f);
         Player.Instance.transform.position = new Vector3(0f, 0f, 35f);
         runner.Execute("wait 2.5");
         Player.Instance.transform.position = new Vector3(0f, 0f, 27f);
         runner.Execute("wait 8");
-        Assert.True(boss.transform.position.z > 40f);
+        Wild.Check(runner, boss.transform.position.z > 40f,
+            "the boss lured too far is not back past z 40: " + Wild.Places(boss));
 
         // In the way of the car once it drives (it waits at each point it reaches).
         var car = Wild.Bot("Car");
@@ -107,7 +156,9 @@
         Player.Instance.transform.position = new Vector3(95f, 0f, -95f);
         runner.Execute("wait 2");
         Assert.DoesNotContain("Deer", Wild.Line(runner, "bots:"));
-        Assert.True(deer == null && boss != null && !boss.gameObject.activeSelf);
+        Wild.Check(runner, deer == null, "the deer out of reach is not removed");
+        Wild.Check(runner, boss != null, "the boss out of reach is removed, not only hidden");
+        Wild.Check(runner, !boss.gameObject.activeSelf, "the boss out of reach is not hidden: " + Wild.Places(boss));
 
         // Back in reach: the removed ones spawn again.
         Player.Instance.transform.position = Vector3.zero;
